When several requests hit the capabilities facade at once on first use, some can get past the schema check. They may query a database whose tables have not been verified yet, or fail with a null reference error instead of the schema error when the check fails for another caller.

No caller should query until the check has passed. Callers arriving during the check should wait for its outcome, and a failed attempt should leave no shared factory or configuration behind, so the next call tries afresh. A failed check should still surface its own exception, preferably with its original stack trace.

The shared state here is two static fields, `factory` and `config`, and `GetCapabilities` fills them in when `factory` is null. The trouble is the order. The new factory goes straight into the static field, and only afterwards does the method open a session and call `SchemaHelper.checkTableExistence`. From that assignment until the check returns, every other thread sees a non-null `factory` and takes it to mean that the schema is fine.

The statics matter because the facade itself is not shared. `SqlFactory` returns a new `SqlGetCapabilitiesFacade` each time it is asked, so simultaneous requests probably run on separate instances that have only these fields in common. Nothing around the null test coordinates them, and the window lasts as long as a session open plus a schema check, which is likely to involve a round trip to the database.

Take two callers, A and B, and a database that lacks a table. Under the present lines A finds `factory` null, assigns the new factory and starts the check. B arrives, finds `factory` non-null, skips the whole block and goes on to open its query session. B is now querying an unverified schema and gets whatever error the query produces, while A gets the exception from the check that actually explains the problem.

A slightly different timing is worse. B passes the null test, then A's check fails and the catch block sets `factory` back to null, and only then does B reach `session = factory.OpenSession()`. B dereferences null, so its failure is a plain `Exception` with the text of a `NullReferenceException` in its message, and it says nothing about a missing table. The field is read twice in one call, and the code assumes that both reads give the same value.

There is a third interleaving in which both callers see null. Each builds its own configuration and factory, and the later assignment wins. If one of the checks then fails, for example on a dropped connection, its catch clears the field even when it holds the factory the other caller built. So the reset in the catch can undo somebody else's good result, and moving that one line around would not cure it.

I want the static fields to carry one meaning: if `factory` is set, its schema check has passed. That means building into locals, checking with those locals, and assigning `config` and `factory` only when the check has returned and its session is closed. On its own this closes the first two holes, but simultaneous first callers would still build duplicate factories. A lock around the test, the build and the publication deals with that as well. The lock object has to be static, since locking on the instance would protect nothing across separate facades.

I considered testing `factory` outside the lock and entering it only when the field is null. That needs care with memory visibility, probably a `volatile` modifier on a protected field, to save the cost of an uncontended lock on a call that opens a database session anyway. Taking the lock every time is simpler and easy to reason about. It is held only while the factory is obtained, so once initialisation is done the queries still run side by side.

The build moves into a private static method, `GetCheckedFactory`, which returns the factory to use. `GetCapabilities` keeps that reference in a local and opens its query session from it, so the method no longer rereads the static field halfway through. I call it where the old block stood, ahead of the `try` that surrounds the query. A failure while building or checking therefore still leaves the method directly, with its own type and message, and does not pass through the handling meant for query failures.

With the new lines, A and B against the incomplete database behave predictably. A takes the lock, builds, and the check throws; the `finally` closes the session, neither field is assigned, and the lock is released as the exception leaves. B, which has been waiting, enters, finds `factory` null, builds again and gets the schema exception from its own check. With a complete database A publishes and returns, and B finds the field set and returns the same factory without a second build or check.

The catch block disappears because there is nothing left to reset. It ended in `throw e`, which restarts the stack trace at that line; with only a `finally`, the exception travels up untouched and its trace points into the schema check. I open the checking session just before the `try`, since if `OpenSession` itself throws there is no session to close. The null test in the old `finally` is then unnecessary.

Some consequences are worth accepting knowingly. After a failed attempt `config` used to keep the configuration that had just failed, and now it stays as it was; a subclass could tell the difference because the field is protected, though I doubt that anything relies on it. While the database is broken, waiting callers retry one after another, so the last of them waits longer, which I prefer to returning a misleading error. The factory from a failed attempt is dropped without being closed, as it is today. Whether it may safely be closed depends on how `SessionFactoryHelper` creates it, so that still has to be checked separately.

A test should pin down the invariant more than the timing. Through a small subclass that can reach the protected fields, it can set `factory` to null, point the configuration at a database without the tables, call the facade, and assert that the schema exception surfaces and `factory` is still null. A second case starts several threads together against that same database and asserts that each one receives the schema exception and none a `NullReferenceException`. A third does so with a complete schema and expects every call to succeed. The two comments describing the static fields also need rewording, because null will now simply mean that no factory has passed the check yet.

@@ -1,9 +1,10 @@
 /*
  * Answers a capabilities request by reading every deployment from the database and copying it into
  * a tree of plain objects: deployments hold devices, devices hold sensors, and sensors hold group
- * tags. The NHibernate session factory and configuration are static, so they are built on the
- * first call, and that call also checks the schema before any query runs. Each call then opens its
- * own session and transaction, builds the response, commits and closes the session.
+ * tags. The NHibernate session factory and configuration are static and are built under a lock on
+ * the first call. They are shared only once the schema check has passed, so no call queries before
+ * that. Each call then opens its own session and transaction, builds the response, commits and
+ * closes the session.
  */
 using System;
 using System.Collections;
@@ -20,51 +21,30 @@
     public class SqlGetCapabilitiesFacade : GetCapabilitiesFacade
     {
         /// <summary>
-        /// Shared by all instances; null means either not yet built or a failed schema check, and
-        /// either way the next call builds it again.
+        /// Shared by all instances and set only after the schema check has passed; null means that
+        /// no factory has passed it yet, and the next call builds one.
         /// </summary>
         protected static ISessionFactory factory = null;
         protected static NHibernate.Cfg.Configuration config = null;
+
+        /// <summary>
+        /// Held while the factory and configuration are built, checked and published. Static,
+        /// because the fields it guards are shared between instances.
+        /// </summary>
+        private static readonly object factoryLock = new object();
 
         public GetCapabilitiesResponse GetCapabilities()
         {
             ISession session = null;
             GetCapabilitiesResponse response = new GetCapabilitiesResponse();
-            if (factory == null)
-            {
-                SessionFactoryHelper factoryHelper = new SessionFactoryHelper();
-                config = factoryHelper.GetConfiguration();
-                factory = factoryHelper.GetSessionFactory(config);
-
-                try
-                {
-                    session = factory.OpenSession();
-                    // Runs on a short-lived session of its own, which the finally closes before
-                    // the query session opens.
-                    SchemaHelper.checkTableExistence(config, session);
-                }
-                catch (Exception e)
-                {
-                    // The next call builds the factory again and repeats the check. Rethrowing
-                    // with throw e resets the stack trace to this line.
-                    factory = null;
-                    throw e;
-                }
-                finally
-                {
-                    if (session != null)
-                    {
-                        session.Close();
-                        session = null;
-                    }
-                }
-            }
+            // Outside the try below, so a failed schema check reaches the caller as it is.
+            ISessionFactory checkedFactory = GetCheckedFactory();
 
             IList capabilities = new System.Collections.ArrayList();
         
             try
             {
-                session = factory.OpenSession();
+                session = checkedFactory.OpenSession();
                 ITransaction tx = session.BeginTransaction();
 
                 // HQL over the Deployments entity with no where clause, so every deployment comes
@@ -143,5 +123,39 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the shared factory, first building it and checking the schema if there is none.
+        /// Callers that arrive during the check wait for its outcome.
+        /// </summary>
+        private static ISessionFactory GetCheckedFactory()
+        {
+            lock (factoryLock)
+            {
+                if (factory == null)
+                {
+                    SessionFactoryHelper factoryHelper = new SessionFactoryHelper();
+                    NHibernate.Cfg.Configuration newConfig = factoryHelper.GetConfiguration();
+                    ISessionFactory newFactory = factoryHelper.GetSessionFactory(newConfig);
+
+                    // A short-lived session just for the check. If the check throws, the shared
+                    // fields stay unset and the next call starts over.
+                    ISession session = newFactory.OpenSession();
+                    try
+                    {
+                        SchemaHelper.checkTableExistence(newConfig, session);
+                    }
+                    finally
+                    {
+                        session.Close();
+                    }
+
+                    config = newConfig;
+                    factory = newFactory;
+                }
+
+                return factory;
+            }
+        }
     }
 }
